The subnet's Project property repeats the same project lookup for every subnet type, although only the link number differs between them. Make the lookup appear once, so that supporting or correcting a type means touching only its link number. Results must stay the same for every type.

The Project getter switches on Type.Id, and each of its four cases makes a full LinkedObjects call with AutIds.TypeProject as the second argument. The only thing that varies is the first argument: 7, 95, 93 or 97. The repetition hides that this is a plain mapping from type id to link, and anyone changing how the project is looked up has to do it four times. The unknown-type case is also indirect: s7ObjectArray starts as null, no case matches, and a comment has to explain that the null carries through to the result.

I let the switch choose only a linkId and make the LinkedObjects call once after it. A default branch returns null straight away, so the unknown type is handled where it is decided, and the compiler insists that every other branch assigns a link. A dictionary from type id to link would also work, but it adds a static field and a lookup for four fixed entries, and the switch already reads well as a table. The comment about the array staying null stops being true, so I reword it.

Take type id 1331458. Today the second case calls LinkedObjects with 95 and AutIds.TypeProject; afterwards linkId becomes 95 and the single call receives the same two arguments. For an id such as 1331461, today nothing matches, the array stays null and the property returns null; afterwards the default branch returns null, and LinkedObjects is still not called.

I keep the null test in the condition that follows. With unknown types leaving early it is probably redundant, but that depends on whether LinkedObjects can return null, which still has to be checked, and dropping it would gain little. The requirement of exactly one linked project also stays. A test should pin the link number used for each of the four type ids, and a null result without any lookup for an unknown one.

@@ -34,24 +34,27 @@
 			get
 			{
 				CheckDisposed();
-				S7ObjectArray s7ObjectArray = null;
-				// Each subnet type id uses its own link to reach the project. Any other type id
-				// leaves the array null and the property returns null.
+				uint linkId;
+				// Each subnet type id uses its own link to reach the project. For any other
+				// type id there is no known link and the property returns null.
 				switch (Type.Id)
 				{
 				case 1331457u:
-					s7ObjectArray = LinkedObjects(7u, AutIds.TypeProject);
+					linkId = 7u;
 					break;
 				case 1331458u:
-					s7ObjectArray = LinkedObjects(95u, AutIds.TypeProject);
+					linkId = 95u;
 					break;
 				case 1331459u:
-					s7ObjectArray = LinkedObjects(93u, AutIds.TypeProject);
+					linkId = 93u;
 					break;
 				case 1331460u:
-					s7ObjectArray = LinkedObjects(97u, AutIds.TypeProject);
+					linkId = 97u;
 					break;
+				default:
+					return null;
 				}
+				S7ObjectArray s7ObjectArray = LinkedObjects(linkId, AutIds.TypeProject);
 				if (s7ObjectArray != null && s7ObjectArray.Count == 1)
 				{
 					return S7Object.GetInstance(ObjectSet, s7ObjectArray[0], typeof(S7Project)) as IProject;
